The live video test sends each panel a single datagram, then lets 3.5 s pass in one frame and expects the grey picture. That holds the 3 s limit from one side only: a panel that turns grey after one second passes, and so does one that never restarts the wait when more data arrives. A robot sends a stream, so these faults would show as flicker in a match. The test should also require that, on both the CPU and GPU panels, video returns after grey, stays on while datagrams keep arriving less than 3 s apart, and goes grey once they stop.

The comment above Datagram promises that 3 s without data show the grey picture again. What the helper does is send one six-byte datagram, wait until the video is shown and the decoder holds those bytes, run one frame of 3.5 s and assert showsGrey. Nothing is asserted between the arrival and the end of that long frame, so the number in the comment is only an upper bound as far as the test is concerned.

Two faults get through that. The first is a panel with too short a limit. If it turned grey after 1 s, the datagram would still bring up the video, the 3.5 s frame would still end in grey, and every assertion would hold. With a gap of 2 s and a check straight after it, the same panel shows grey where video is required, and the test fails.

The second is a panel that starts its 3 s at the first datagram and ignores later ones. Today only one datagram is sent per call, so this cannot be noticed. With datagrams 2 s apart, the first gap ends at about 2 s and passes, but the second ends at about 4 s after the first datagram. Such a panel is grey by then, while a correct one has had data 2 s ago and still shows the video.

So I want a second scenario that runs after Datagram on the same panel. Datagram leaves the panel on its grey picture, which makes a useful starting point: the first datagram of the stream then also proves that the video comes back after an interruption. I assert showsGrey at the start so that this dependency is stated and not silently assumed.

The alternative is to put a 2 s frame inside Datagram and shorten the 3.5 s one. I decide against it, because a single frame that jumps over the whole limit is a case of its own, and splitting it would give that up. Datagram keeps its exact byte comparison and its long frame, and the stream gets its own helper, with the same three arguments for peeking and for the two pictures.

Waiting for the later datagrams needs some care. From the second one on, the video is already showing, so showsVideo alone would be true at once and prove nothing about arrival. Each datagram therefore ends in its own number, 1, 2 or 3, and the wait requires the decoder to hold that one. Without this the next gap could begin before the receive thread has handed anything over, and the test would be flaky.

How the decoder keeps successive datagrams is something I do not want to pin down here. Datagram expects exactly six bytes after one push, which fits a decoder that replaces its data and equally one that appends to it. So the check compares only the end of what is held. After the second stream datagram, a replacing decoder gives six bytes ending in 2, an appending one gives eighteen bytes with the same ending, counting the one from Datagram, and both are accepted. The largest appending case is 24 bytes, well inside a 64-byte buffer.

There is also a small ordering question between the decoder receiving bytes and the panel noticing that data came in. The panel probably learns of it from the receive thread and acts on it in its next frame. I run one short frame of 0.02 s after the wait, so that the restart of the 3 s is seen before the 2 s frame. The cost is negligible against the one second of margin left below the limit.

After the third gap no more datagrams are sent, and a further 1.5 s brings the time since the last one to about 3.52 s. Grey must be back by then. This also shows that the limit adds up over several frames, where the present check crosses it in one. I stay clear of exactly 3 s, since neither side of that boundary is stated and the frames pumped while waiting add a little time anyway.

Both panels need the scenario, because they show grey differently: the CPU panel swaps the texture of img, while the GPU one toggles the video image and the background. The conditions are passed inline to Datagram at the moment. As each is now needed twice, I give them local names, so that both helpers judge the picture by the same condition on each panel. The GPU condition keeps requiring both objects to be in the right state.

Sending is now needed in three places: Datagram, the stream, and DestroyWhileDecoding, which opens its own UdpClient for a four-byte datagram to the same port. I move the socket into one small helper. It still opens a fresh sender per datagram and disposes it right away, and the bytes, the loopback address and port 8080 stay as they are, so the mid-decode scenario receives just what it receives now.

The assertion after each 2 s gap is the heart of this, and the three rounds matter: the first catches a limit that is too short, the later ones catch a wait that is not restarted. DestroyFrees8080 still runs afterwards with the panel on its grey picture, as before. What remains to be checked is that both panels really count from the latest datagram. The comment about 3 s without data says so, and if one does not, the failure is worth having.

@@ -146,22 +146,56 @@
         return data[..4];
     }
 
-    // a datagram on 8080 reaches PushVideoData and shows the video; 3 s without data show the grey picture again
-    static void Datagram(Func<byte[], int, int> peek, Func<bool> showsVideo, Func<bool> showsGrey)
-    {
-        byte[] datagram = { 0, 0, 0, 1, 0x67, 42 };
-        byte[] pushed = new byte[16];
+    static void Send(byte[] datagram)
+    {
         using (UdpClient robot = new UdpClient())
         {
             // A fresh sender socket sends the datagram on loopback to the panel's receiver on
             // 8080.
             robot.Send(datagram, datagram.Length, "127.0.0.1", 8080);
         }
+    }
+
+    // whether the data the decoder holds ends with this datagram, whatever it may still hold from earlier ones
+    static bool HoldsLast(Func<byte[], int, int> peek, byte[] datagram)
+    {
+        byte[] held = new byte[64];
+        int length = peek(held, held.Length);
+        return length >= datagram.Length && held[(length - datagram.Length)..length].SequenceEqual(datagram);
+    }
+
+    // a datagram on 8080 reaches PushVideoData and shows the video; 3 s without data show the grey picture again
+    static void Datagram(Func<byte[], int, int> peek, Func<bool> showsVideo, Func<bool> showsGrey)
+    {
+        byte[] datagram = { 0, 0, 0, 1, 0x67, 42 };
+        byte[] pushed = new byte[16];
+        Send(datagram);
         // Waits until the picture has switched and the decoder reports holding all six bytes sent.
         Assert.True(Host.PumpUntil(() => showsVideo() && peek(pushed, pushed.Length) == datagram.Length));
         Assert.Equal(datagram, pushed[..datagram.Length]);
         // One 3.5 s frame passes the 3 s without data.
         EngineHost.Frame(3.5f);
+        Assert.True(showsGrey());
+    }
+
+    // from the grey picture: datagrams 2 s apart bring the video back and keep it, each starting the 3 s afresh
+    static void DatagramsKeepTheVideo(Func<byte[], int, int> peek, Func<bool> showsVideo, Func<bool> showsGrey)
+    {
+        Assert.True(showsGrey());
+        for (byte i = 1; i <= 3; i++)
+        {
+            // The last byte tells the datagrams apart, because the video already shows from the
+            // second one on.
+            byte[] datagram = { 0, 0, 0, 1, 0x41, i };
+            Send(datagram);
+            Assert.True(Host.PumpUntil(() => showsVideo() && HoldsLast(peek, datagram)));
+            // A short frame lets the panel notice the datagram before the gap begins.
+            EngineHost.Frame(0.02f);
+            EngineHost.Frame(2f);
+            Assert.True(showsVideo());
+        }
+        // Another 1.5 s makes it more than 3 s since the last datagram.
+        EngineHost.Frame(1.5f);
         Assert.True(showsGrey());
     }
 
@@ -189,7 +223,10 @@
         Texture grey = img.texture;
         // The grey is 125,125,125 at full alpha.
         Assert.Equal(new byte[] { 125, 125, 125, 255 }, Pixel0(grey));
-        Datagram(PeekCpu, () => img.texture != grey, () => img.texture == grey);
+        Func<bool> showsVideo = () => img.texture != grey;
+        Func<bool> showsGrey = () => img.texture == grey;
+        Datagram(PeekCpu, showsVideo, showsGrey);
+        DatagramsKeepTheVideo(PeekCpu, showsVideo, showsGrey);
         DestroyFrees8080(panel);
 
         panel = MainCanvasPanel(2, p =>
@@ -206,7 +243,10 @@
         Assert.False(video.activeSelf);
         Assert.True(background.gameObject.activeSelf);
         Assert.Equal(new byte[] { 125, 125, 125, 255 }, Pixel0(background.texture));
-        Datagram(PeekGpu, () => video.activeSelf && !background.gameObject.activeSelf, () => !video.activeSelf && background.gameObject.activeSelf);
+        showsVideo = () => video.activeSelf && !background.gameObject.activeSelf;
+        showsGrey = () => !video.activeSelf && background.gameObject.activeSelf;
+        Datagram(PeekGpu, showsVideo, showsGrey);
+        DatagramsKeepTheVideo(PeekGpu, showsVideo, showsGrey);
         DestroyFrees8080(panel);
     }
 
@@ -217,10 +257,7 @@
         hold(1);
         try
         {
-            using (UdpClient robot = new UdpClient())
-            {
-                robot.Send(new byte[] { 0, 0, 0, 1 }, 4, "127.0.0.1", 8080);
-            }
+            Send(new byte[] { 0, 0, 0, 1 });
             Assert.True(Host.PumpUntil(() => hold(-1) == 1));
             // the decoder is done with the datagram half a second on
             System.Threading.Tasks.Task.Delay(500).ContinueWith(_ => hold(0));
